The market-data response carries the market cap and the P/E ratio only as display text, and nothing says where the last price stands between the 52-week low and high. The numbers behind these figures arrive in the same response, but any page that wants to compare or plot them must redo the arithmetic and its gaps itself.

Offer the three figures as numbers on the company data, worked out from the last price. A figure that has no sensible value must come back empty. The received fields, the JSON shape and the existing tiles stay as they are.

The records here bind a response and nothing more. In the stats block, MarketCap and PeRatio are strings, while Low52w, SharesOutstanding and Eps are nullable doubles. In the price block, Last is a nullable double beside a string Value. So the numbers needed for a capitalisation, an earnings multiple and a range position are all there, but the first two figures are offered only as text and the third is not offered at all.

Text is fine for a tile, but not for sorting, comparing or placing a marker on a range bar. Parsing MarketCap back into a number would be fragile, because it is display text and may well carry a suffix or a currency sign. Its exact format is something I would have to check rather than assume. Working from the numeric fields avoids that question altogether, so I leave both strings alone and calculate beside them.

The inputs are split over two blocks: the price is in CompanyPrice, and the range, share count and earnings are in CompanyStats. The formulas belong with the stats, since most operands live there, and each can take the price as a parameter. CompanyData holds both blocks, so it is the natural place for three short methods that pass Last to the stats. A page then asks the company for a figure and does not need to know which block supplies what.

I considered get-only properties and decided on methods. A public get-only property would be written out whenever one of these records is serialized, unless it is marked to be ignored, and it would also show up in the text that a record prints for itself. Methods take no part in serialization, in record equality or in that text. The records therefore keep exactly the JSON members they have today, and no extra attribute or import is needed.

The range position is the price minus the low, divided by the high minus the low. The condition is that High52w is greater than Low52w. With nullable operands that comparison is false if either side is null, so one test covers a missing high, a missing low, a range of zero width and a reversed pair. In all those cases the result is null rather than an infinity or a misleading number. A missing price passes through the lifted subtraction and also gives null.

I do not clamp the position to the span from 0 to 1. The last price may be fresher than the 52-week bounds, so on a day with a new high it can lie above High52w. A value above 1 is then true information, and a caller who draws a bar can clamp it in one step, whereas a clamped result could never be turned back. The summary states this, so that nobody takes 0 to 1 as a guarantee.

The market cap is the price times SharesOutstanding, provided the share count is above zero. A count of zero more likely means that the figure is unknown than that a listed company has no shares, and a capitalisation of zero would sort it as the smallest company. Null is the more honest answer. The same kind of condition guards the P/E ratio: Eps must be above zero. That prevents a division by zero, and it also leaves out loss-making companies, whose negative ratio is conventionally not quoted.

Take a response with last 30, low52w 20, high52w 40, sharesOutstanding 1000000 and eps 1.5. At present a caller gets those five numbers and whatever text came for marketCap and peRatio, and must do the rest. With the new methods the position is 10 divided by 20, so 0.5, the market cap is 30000000 and the P/E ratio is 20. If last is 41 instead, the position becomes 21 divided by 20, which is 1.05.

Now take a thinner response with last 30, both bounds at 30, no sharesOutstanding key and eps of -0.2. A plain division in a page would give NaN for the position and -150 for the ratio. Here all three methods return null, which a page can treat like any other absent number. If the whole stats or price object is absent, the conditional access on CompanyData gives null too, so a partial response does not cause an exception at this point.

One assumption deserves a check against real data: Last and Eps have to be in the same currency and unit for the ratio to mean anything, and the calculated market cap is in the unit of Last. The calculated figures may also differ a little from the received text, which is probably rounded and may rest on an earlier price. For that reason the summaries on MarketCap, PeRatio and Last say which value is text as received and which is used for calculation, so that a small mismatch does not look like a bug.

Existing callers are unaffected. The two tile builders in the UI code take a nullable CompanyData, and the market data tab queries for the outer type. No property changes its name, type or key, so they compile and receive what they do today. Whether some tile should later fall back to a calculated figure when the text is missing is a separate display decision, and I leave it out.

Tests should pin the ordinary example above and the price beyond the high. They should also cover each null case: either bound missing, equal bounds, a share count of zero or missing, earnings of zero, negative or missing, and a missing last price, stats block or price block. One more test should serialize a filled CompanyData and confirm that the output holds only the existing keys, since that is the promise that speaks for methods over properties.

@@ -3,6 +3,9 @@
  * immutable records: a company with identity fields, a stats block and a price block. Each
  * JsonPropertyName fixes the exact key a property binds to, so renaming a C# property leaves the
  * wire format unchanged.
+ *
+ * Some figures arrive only as display text or not at all. The methods on the records work them out
+ * from the numbers received; being methods, they take no part in the JSON.
  */
 namespace Weldefen.Core.Api;
 
@@ -40,8 +43,30 @@
         [JsonPropertyName("price")]
         public CompanyPrice Price { get; init; }
 
+        /// <summary>
+        /// Where the last price sits between the 52-week low (0) and the 52-week high (1), or null
+        /// when the response does not allow it to be worked out.
+        /// </summary>
+        public double? CalculateRangePosition52w() => Stats?.RangePosition52wAt(Price?.Last);
+
+        /// <summary>
+        /// Market capitalisation at the last price, as a number in the unit of that price, or null
+        /// when the response does not allow it to be worked out.
+        /// </summary>
+        public double? CalculateMarketCap() => Stats?.MarketCapAt(Price?.Last);
+
+        /// <summary>
+        /// Price/earnings ratio at the last price, or null when the response does not allow it to be
+        /// worked out or the company has no positive earnings.
+        /// </summary>
+        public double? CalculatePeRatio() => Stats?.PeRatioAt(Price?.Last);
+
         public record CompanyStats
         {
+            /// <summary>
+            /// Display text as received. For a number to compare or sort by, use
+            /// <see cref="MarketCapAt"/>.
+            /// </summary>
             [JsonPropertyName("marketCap")]
             public string MarketCap { get; init; }
 
@@ -58,11 +83,26 @@
             [JsonPropertyName("low52w")]
             public double? Low52w { get; init; }
 
+            /// <summary>
+            /// Position of a price in the 52-week range, 0 at the low and 1 at the high. It is not
+            /// clamped, so a price beyond the range gives a value below 0 or above 1. Null when the
+            /// price or a bound is missing, or when the high is not above the low.
+            /// </summary>
+            public double? RangePosition52wAt(double? price) =>
+                High52w > Low52w ? (price - Low52w) / (High52w - Low52w) : null;
+
             [JsonPropertyName("volume")]
             public double? Volume { get; init; }
 
             [JsonPropertyName("sharesOutstanding")]
             public double? SharesOutstanding { get; init; }
+
+            /// <summary>
+            /// Value of all outstanding shares at a price. Null when the price is missing or the
+            /// share count is missing or not positive.
+            /// </summary>
+            public double? MarketCapAt(double? price) =>
+                SharesOutstanding > 0 ? price * SharesOutstanding : null;
 
             [JsonPropertyName("dividendYield")]
             public string DividendYield { get; init; }
@@ -70,11 +110,22 @@
             [JsonPropertyName("dividendYieldPeriod")]
             public string DividendYieldPeriod { get; init; }
 
+            /// <summary>
+            /// Display text as received. For a number to compare or sort by, use
+            /// <see cref="PeRatioAt"/>.
+            /// </summary>
             [JsonPropertyName("peRatio")]
             public string PeRatio { get; init; }
 
             [JsonPropertyName("eps")]
             public double? Eps { get; init; }
+
+            /// <summary>
+            /// Price divided by earnings per share. Null when the price is missing or the earnings
+            /// are missing, zero or negative, as a loss gives no meaningful ratio.
+            /// </summary>
+            public double? PeRatioAt(double? price) =>
+                Eps > 0 ? price / Eps : null;
         }
 
         public record CompanyPrice
@@ -82,6 +133,10 @@
             [JsonPropertyName("value")]
             public string Value { get; init; }
 
+            /// <summary>
+            /// The last price as a number, and the price that the calculations on
+            /// <see cref="CompanyData"/> use.
+            /// </summary>
             [JsonPropertyName("last")]
             public double? Last { get; init; }
 
